Division lists can be loaded from VistA and from VBECS, but there is no way to find a division in them by its code. Callers have to repeat the trim-and-upper-case rule themselves or compare raw strings, so a code typed as " vhab " silently fails to match the stored "VHAB". There is also no direct way to see which VistA divisions VBECS does not define yet, either among all its divisions or only the active ones. Code matching should follow exactly the same normalization as the stored codes.

The model normalizes the division code each time it is set: `SetDivisionCode` trims the value and upper-cases it. The name is only trimmed. The three static list methods turn a VistA or VBECS division table into a list of models, one per row, in row order. Once a caller has one of these lists, the only thing it can do is enumerate it. To find a particular division, the caller must write its own loop and comparison.

That comparison is easy to get wrong, because only the model knows the normalization rule. If a caller compares `DivisionCode == "vhab"` against a list holding "VHAB", it finds nothing. A caller that copies the rule can fall out of step if the rule ever changes. So the rule should be available for lookups as well as for construction.

My plan is to move the normalization into a private static helper, `NormalizeDivisionCode`, which does exactly what `SetDivisionCode` does today: `divisionCode.Trim().ToUpper()`. `SetDivisionCode` will delegate to it. The comment about null throwing from Trim and the " vhab " to "VHAB" example describes the helper now, so it moves there and stays true. Stored values do not change: " vhab " is still stored as "VHAB", and a null code still throws from Trim during construction, as it does today.

On top of the helper I add a public static `FindByDivisionCode`. It takes any enumerable of models and a code, normalizes the code with the same helper, and returns the first model whose `DivisionCode` is equal to it, or null if there is none. The stored codes are already normalized and the query goes through the same function, so a plain ordinal `==` is correct. A case-insensitive comparison would be tempting, but it would not handle surrounding whitespace, and it would be a second rule next to the one the setter applies. Using the one helper keeps a single definition of "same division code". The method accepts an `IEnumerable` rather than a `List` so it works with any of the three list methods and with anything a caller has filtered itself.

As an example, take a VistA list holding divisions normalized to "VHAB" and "VHAC". Today a caller that looks for "vhab" by comparing raw strings gets nothing. With the new method, `FindByDivisionCode(list, " vhab ")` normalizes the query to "VHAB" and returns the first model. A query for "VHAD" returns null. If a list contains the same code twice, the first one in list order is returned. Because list order follows row order, the result is deterministic.

The second need is to see which VistA divisions VBECS does not define. The file already has both sources. `GetDivisionDefListFromVistA` reads the VistA list. `GetAllDivisionsDefListFromVbecs` and `GetActiveVbecsDivisionsDefList` read VBECS with the flag set to false or true. A public `GetVistADivisionsMissingFromVbecs(bool activeOnly)` picks the VBECS list according to the flag and passes both lists to a private `GetDivisionsMissingFrom`. That method builds a `HashSet<string>` of the defined codes and keeps every source division whose code is not in the set, in source order. `HashSet` lives in System.Collections.Generic, which is already imported, so no new using is needed. The hash set avoids a nested scan. VistA division lists are probably small, but there is no reason to make the work quadratic.

Continuing the example: VistA holds "VHAB" and "VHAC", and VBECS defines only "VHAB". The missing list is then the single "VHAC" model. If VBECS defines "VHAC" but it is inactive, `activeOnly` set to true reports "VHAC" as missing and `activeOnly` set to false does not. That is the distinction the two existing VBECS methods already draw. If VistA repeats a code that VBECS lacks, both entries are reported. The method keeps the source rows as they are and does not silently remove duplicates, matching how the list builder turns every row into one model.

I split the comparison into a private helper that takes two enumerables, so the database reads stay in one short public method. The set logic can then be reasoned about separately. I considered adding a flag to the existing list methods, but that would change signatures that other code relies on, such as the VistA list call used by the model tests. New methods leave every existing call and its result untouched.

Edge cases. A null code passed to `FindByDivisionCode` throws from Trim, exactly as constructing a model with a null code does. I prefer that to a separate guard with a different exception, because it keeps lookups and construction consistent. An empty or whitespace-only query normalizes to the empty string and would match only a division whose code was itself blank. The loaders probably never produce such a row, but the behaviour follows directly from the shared rule. A null list makes the foreach throw, which is the ordinary result of enumerating null. `ToUpper` depends on the current culture, but both sides go through the same call in the same process, so matching stays consistent.

The file's header comment describes what the model offers, so it gets a sentence about code lookups and the missing-division list. Nothing else in the file has to change. The constructors, `LoadFromDataRow`, `LoadDataRowFromThis` and the three list methods keep their signatures and behaviour.

Tests should pin down several things. `FindByDivisionCode` finds a division when the query differs only in case and surrounding spaces. It returns null for an unknown code. It returns the first of two models that share a code. For the missing list, the tests should show that it keeps VistA order, leaves out every code VBECS defines, and that the `activeOnly` flag switches between the active and the full VBECS lists. The last part relies on database data, so in the existing model tests it is probably best checked as a property: no returned code should appear in the matching VBECS list.

@@ -4,7 +4,9 @@
  * DivisionCode and DivisionName must be non-null, and LoadDataRowFromThis writes both back into a
  * row that must have those columns. The static list methods take a DataTable from the VistA
  * division list or from the VBECS division query (flag false or true) and turn each row into one
- * model, keeping row order.
+ * model, keeping row order. A division can be looked up in such a list by a code that is
+ * normalized the same way as a stored code, and the VistA divisions that VBECS does not define
+ * (among all its divisions or only the active ones) can be listed, keeping VistA order.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -51,8 +53,7 @@
 
         protected void SetDivisionCode(string divisionCode)
         {
-            // A null argument throws from Trim; for example " vhab " is stored as "VHAB".
-            DivisionCode = divisionCode.Trim().ToUpper();
+            DivisionCode = NormalizeDivisionCode(divisionCode);
         }
 
         protected void SetDivisionName(string divisionName)
@@ -65,6 +66,12 @@
         {
             return new[]{"DivisionCode", "DivisionName"
             };
+        }
+
+        private static string NormalizeDivisionCode(string divisionCode)
+        {
+            // A null argument throws from Trim; for example " vhab " is stored as "VHAB".
+            return divisionCode.Trim().ToUpper();
         }
 
         public string DivisionCode { get; private set; }
@@ -85,6 +92,29 @@
             return GetDivisionDefsIListFromDataTable(DAL.Division.GetDivisions(true));
         }
 
+        public static DivisionDefinitionModel FindByDivisionCode(IEnumerable<DivisionDefinitionModel> divisions, string divisionCode)
+        {
+            // The query is normalized like a stored code, so " vhab " finds the division held as "VHAB".
+            var code = NormalizeDivisionCode(divisionCode);
+
+            foreach (var division in divisions)
+            {
+                if (division.DivisionCode == code)
+                {
+                    return division;
+                }
+            }
+
+            return null;
+        }
+
+        public static List<DivisionDefinitionModel> GetVistADivisionsMissingFromVbecs(bool activeOnly)
+        {
+            var vbecsDivisions = activeOnly ? GetActiveVbecsDivisionsDefList() : GetAllDivisionsDefListFromVbecs();
+
+            return GetDivisionsMissingFrom(GetDivisionDefListFromVistA(), vbecsDivisions);
+        }
+
         private static List<DivisionDefinitionModel> GetDivisionDefsIListFromDataTable(DataTable dtSource)
         {
             // Capacity is preset to the row count, since each row yields exactly one model.
@@ -97,5 +127,28 @@
 
             return result;
         }
+
+        private static List<DivisionDefinitionModel> GetDivisionsMissingFrom(IEnumerable<DivisionDefinitionModel> source, IEnumerable<DivisionDefinitionModel> defined)
+        {
+            // Codes are already normalized on both sides, so an exact match is enough.
+            var definedCodes = new HashSet<string>();
+
+            foreach (var division in defined)
+            {
+                definedCodes.Add(division.DivisionCode);
+            }
+
+            var result = new List<DivisionDefinitionModel>();
+
+            foreach (var division in source)
+            {
+                if (!definedCodes.Contains(division.DivisionCode))
+                {
+                    result.Add(division);
+                }
+            }
+
+            return result;
+        }
     }
 }
